When one channel's processing throws during the frame update, the exception escapes the whole loop, so channels after it receive nothing that frame, and nothing says which channel was at fault. A receiver that connects a new channel name while handling a message breaks the loop in the same way. One failing channel should not hold up the others. Its failure should be logged with the channel name and full exception details, identical back-to-back failures should not flood the log, and a note should appear once the channel processes cleanly again. Connecting from inside a receiver should work.

Update walks the channelListener dictionary under its lock and calls Process on each value with nothing around the call. Any exception that leaves Process therefore leaves the foreach, the lock and Update itself. Unity catches it at the top and logs it, so the game survives, but every listener later in the enumeration has missed its turn. Nothing in Update attaches the dictionary key to the exception, although the key is right there in the pair.

The damage is worse when the fault persists. Take two entries, "lobby" and "match", enumerated in that order, where Process for "lobby" throws on every frame. Under the present loop "match" is never processed at all, for as long as "lobby" keeps failing. Whoever investigates sees a silent "match" channel and a stack trace that probably points into some receiver's code, with no hint that the two are connected.

There is a second way to break the same loop. The lock is re-entrant, so a receiver that runs inside Process on the main thread can call Connect freely. If the name is new, Connect adds an entry to the very dictionary being enumerated, and the foreach throws InvalidOperationException when it next tries to advance. That happens outside the Process call, so a try block around Process alone would not contain it. Joining one channel in response to a message on another is a natural thing for game code to do, so I want both causes handled together.

For the first cause I put the try around each individual Process call and move on to the next pair after a failure. A single try around the whole loop would keep the exception out of Unity's hands but would still starve the remaining listeners, which is the actual harm. I also don't want to drop a failing listener from the dictionary: today it gets another chance on the next frame, and a receiver that trips over one bad message should keep that chance.

For the second cause I copy the pairs into a list that is kept between frames, and enumerate the list. Clearing and refilling it costs little and reuses its storage after the first few frames. The alternative, queueing connections made during processing and applying them afterwards, would make Connect behave differently depending on who calls it. With the copy, an entry created halfway through an update is simply stored at once and first processed on the following update. The lock stays held for the whole pass, exactly as now, so joins and connects from another thread still wait their turn.

Catching the exception means I take over the reporting, so nothing may be lost. The error text carries the channel key and the full ToString of the exception, which includes type, message, inner exceptions and stack trace. I log it as one error entry rather than a name line followed by a separate exception entry, because the two can drift apart in a busy console. One consequence is that these failures now arrive as ordinary error entries instead of uncaught exceptions, and any log handler that filters on the entry type would notice that.

Repetition needs some care. A receiver with a permanent fault would write the same long trace on every frame, and now that the other channels keep running, their own output would be buried under it. So I remember, per channel key, the text last reported and how many updates in a row have failed. An identical text only raises the count; a different text is reported immediately, so a new problem on an already failing channel is not hidden. Comparing the whole text instead of just the exception type keeps two faults of the same type from distinct places apart.

When Process next returns normally, the record is removed and a plain log line gives the count. For "lobby" throwing the same exception on three successive updates and then succeeding, the log shows one error beginning "Processing channel 'lobby' failed:" and then "Channel 'lobby' is processing again after 3 failed update(s)". Meanwhile "match" is processed on all four updates, where the present loop would reach it only on the last. An update with no traffic probably returns normally too, so a single bad message would typically produce the error and then a recovery line with a count of 1.

The record describes a particular pairing of channel and receiver, so it has to go when either side is replaced. If it survived Connect, a new receiver failing with the same text as the old one would be counted silently and never reported. The same reasoning applies when OnChannelJoin supplies a new channel. Disconnect clears it for a different reason: with the receiver gone, messages are dropped, and the next quiet update would otherwise announce a recovery that never took place. All three already hold the lock at that point, so the record needs no locking of its own.

Both new pieces of state are created in Awake next to the dictionary. Update already returns early when channelListener is null, and that check keeps covering the new fields because they come into being at the same moment. The public signatures don't move. The example scene connects under "lobby" and keeps the returned sender, and it goes on getting the same listener object as before. The header comment describes what Update does each frame, so it should also mention that a throwing listener is reported and passed over.

One thing remains to be checked in ChannelListener: what Process does with a message whose handling throws. If it is taken off the queue first, the next update carries on with the following message; if not, the same message fails again each frame. Either way the loop now contains the failure, and in the second case the count shows how long the channel has been stuck. I leave that choice where it is, since it concerns the listener and not the routing.

Tests should pin down the isolation first: two connected names, the earlier one throwing, and the later one still receiving its messages in the same update. A second case should connect a new name from inside a receiver and expect no exception, with the new entry processed on the next update. For the reporting, three identical failures should yield a single error, a changed exception a second one, and a fresh Connect under the same name should make even an identical failure be reported again. A disconnect after a failure should leave no recovery line.

@@ -3,7 +3,8 @@
  * name. OnChannelJoin, reached from Client when a channel is joined, and Connect, called by game
  * code, each find or create the same ChannelListener for a name and fill in its channel or
  * receiver side, so either call may come first. Update then runs every listener's Process each
- * frame, and one lock on the dictionary guards all of these steps.
+ * frame; a listener that throws is reported by name and the rest still run. One lock on the
+ * dictionary guards all of these steps.
  */
 using UnityEngine;
 using DarkstarSharp;
@@ -19,6 +20,24 @@
     /// </summary>
     private Dictionary<string, ChannelListener> channelListener;
 
+    /// <summary>
+    /// The copy of channelListener that Update works through, so that a receiver may Connect a new
+    /// name from inside Process.
+    /// </summary>
+    private List<KeyValuePair<string, ChannelListener>> processing;
+
+    /// <summary>
+    /// Listeners whose latest Process threw, under the same keys as channelListener and guarded by
+    /// the same lock.
+    /// </summary>
+    private Dictionary<string, ChannelFailure> failures;
+
+    private class ChannelFailure
+    {
+        public string Text;
+        public int Count;
+    }
+
     private static ChannelManager singleton;
     /// <summary>
     /// Client.JoinedChannel reads this, so a ChannelManager must have run Awake before any channel
@@ -31,6 +50,8 @@
     void Awake()
     {
         this.channelListener = new Dictionary<string, ChannelListener>();
+        this.processing = new List<KeyValuePair<string, ChannelListener>>();
+        this.failures = new Dictionary<string, ChannelFailure>();
         singleton = this;
     }
 
@@ -63,6 +84,8 @@
             }
 
             listener.Channel = channel;
+            // Failures of the previous channel must not hide those of the new one.
+            this.failures.Remove(channelName);
 
             Debug.Log("Connected '" + channelName + "' to channel (" + channel.Name + ")");
         }
@@ -83,6 +106,8 @@
             }
 
             listener.Receiver = receiver;
+            // Failures of the previous receiver must not hide those of the new one.
+            this.failures.Remove(name);
 
             Debug.Log("Attached '" + name + "' to receiver");
         }
@@ -104,6 +129,9 @@
             // The entry and its channel stay in place, so a later Connect with the same name
             // reattaches; incoming messages that arrive meanwhile are dropped by Process.
             listener.Receiver = null;
+            // Without a receiver the next Process says nothing about recovery, so forget the
+            // failure instead of reporting one.
+            this.failures.Remove(name);
         }
     }
 
@@ -114,11 +142,58 @@
 
         lock (channelListener)
         {
-            foreach (var pair in channelListener)
+            // A Connect from inside Process may add to the dictionary, which would break a
+            // foreach over the dictionary itself.
+            this.processing.Clear();
+            this.processing.AddRange(this.channelListener);
+
+            foreach (var pair in this.processing)
             {
-                pair.Value.Process();
+                try
+                {
+                    pair.Value.Process();
+                }
+                catch (System.Exception e)
+                {
+                    ReportFailure(pair.Key, e);
+                    continue;
+                }
+
+                ReportRecovery(pair.Key);
             }
         }
     }
+
+    private void ReportFailure(string channelName, System.Exception e)
+    {
+        string text = e.ToString();
+        ChannelFailure failure = null;
+
+        if (!this.failures.TryGetValue(channelName, out failure))
+        {
+            failure = new ChannelFailure();
+            this.failures.Add(channelName, failure);
+        }
+
+        failure.Count++;
+
+        // A listener that keeps failing the same way would otherwise fill the log every frame.
+        if (failure.Text == text)
+            return;
+
+        failure.Text = text;
+        Debug.LogError("Processing channel '" + channelName + "' failed: " + text);
+    }
+
+    private void ReportRecovery(string channelName)
+    {
+        ChannelFailure failure = null;
+
+        if (!this.failures.TryGetValue(channelName, out failure))
+            return;
+
+        this.failures.Remove(channelName);
+        Debug.Log("Channel '" + channelName + "' is processing again after " + failure.Count + " failed update(s)");
+    }
     #endregion
 }
